The number of player slots per team is fixed in code at two, so a scene can only ever be topped up with AIs to a two-against-two match. Scene designers should be able to choose how many slots each team has, separately for the two teams, including none, with two each staying the default. A team may have more slots than spawn points. Today even a second slot fails when the team has one point. In that case every free slot should still get its AI, and AIs that share a point should stand apart by an adjustable distance.

The match fills empty places with AIs in WhenAllInited, and the size of a team is baked into its control flow. Four booleans, a00, a01, a10 and a11, stand for two slots in each of two teams, and four matching calls to CreateAIPlayer fill whichever remain true. No value can be changed to get a three-player team. A designer who wants one has to write more booleans and more branches.

The second limit sits in CreateAIPlayer. It picks the team's spawn array and indexes it directly with seqId, and its comment admits that slot 1 needs at least two spawn points. With a single point, the call for slot 1 throws an index exception, and since the four calls run in sequence, those after it never happen. Once the slot count is adjustable this stops being a corner case, because raising the count without placing more points is the obvious thing to try.

So the need has two halves: the slot count has to become scene data, and the placement of AIs has to survive a count larger than the number of points. Doing only the first would hand designers a setting that throws as soon as it goes past the number of points they have placed.

For the setting I use two integers beside teamSpawn1 and teamSpawn2, named teamSlots1 and teamSlots2. The spawn points are already given per team in the same component, so separate counts follow the existing shape and allow uneven matches, such as one player against three AIs. Both start at two. Scenes saved before the fields exist should take that initial value from Unity, so they keep their present size.

I consider deriving the count from the length of the spawn arrays, which would need no new setting. I reject it because it gives one array two meanings. A scene with four points per team, placed for variety, would suddenly get four AIs per team without anyone asking. I also leave the room properties alone: a new one would have to be agreed between clients, while only the master client gets past the check that precedes the filling, so the scene value is enough.

The rule that maps a player to a slot needs care. At present seq_id 0 takes slot 0 and any other seq_id takes slot 1. Read generally, a seq_id that names an existing slot takes that slot, and anything else takes the last one. GetPlayerSlot says exactly that. With two slots, 0 gives 0, 1 gives 1, and 5 or a negative number gives 1, which matches the booleans for every input. A remainder would look neater, but it would send seq_id 2 to slot 0 in a two-slot team, where today it holds slot 1.

Team numbers have a similar wrinkle. The present loop treats team 0 as one side and every other number as the other side. GetHeldSlots keeps this by comparing whether the player and the requested team are both team 0, instead of comparing the numbers themselves. A player with team 2, should one ever appear, still counts against the second team.

Order matters too. The present code looks at all players before it creates any AI, then creates them for team 0 first and in slot order. I collect the held slots of both teams into arrays before filling either, so nothing that creating an AI does can influence the second team's reading. FillFreeSlots then walks upward through the slots, so the sequence of CreateAIPlayer calls in a default scene is the same as now.

Take a default scene with one human on team 0 with seq_id 1. The present lines set a01 to false and leave the others true, so the calls are (0, 0), (1, 0) and (1, 1). Under the new lines the first team's array is false, true and the second team's is false, false, which produces the same three calls in the same order. If teamSlots1 is raised to 3, the first array becomes false, true, false, and there is an additional call (0, 2) between (0, 0) and (1, 0).

For placement, GetAISpawnPosition takes the slot modulo the number of points, and the whole-number quotient tells how many times the slots have already gone round. On round 0 it returns the point's own position untouched, so every slot that has a point of its own is placed where it is today. On later rounds it shifts the position along x by the round times sharedSpawnSpacing. Without the shift, two AIs would be created inside each other, which is a poor start for anything with a collider.

With points at x = 10 and x = 20 and the default spacing of 2, slots 0 and 1 stand at 10 and 20 and slot 2 stands at 12. Under the present indexing, slot 2 would be out of range. With one point at x = 10, slot 1 currently throws, and now it stands at 12. That is the one difference a scene with default counts can show, and it turns a failure into a complete team. The spacing is a public field because a sensible value depends on the size of the models and on the room around the points. A designer still has to make sure the shifted place is clear ground.

Counts at the low end need a decision. Zero is useful, since it means the team gets no AIs, and an inspector also accepts negative numbers, which would make the array allocation throw. GetTeamSlots therefore treats anything below zero as zero. GetHeldSlots returns early on an empty array, because the last-slot rule would otherwise produce index -1 for any player on that team. A team with slots but no spawn points at all remains a broken scene and still fails with an exception, as it should.

I keep GetRespawnPosition as it is. Player, the teleport affector and the AI movement state all call it with only a team, and they rely on the positions it gives today. It probably places human players on the bare point, without the spacing, so a human whose seq_id exceeds the number of points could still share a spot with an AI. That is best answered by placing enough points, and moving humans is a separate decision. The supply of AI names for larger teams is also worth checking in the scene.

Tests should pin down the default first: two slots per team, with the same AIs created for humans on seq_id 0, seq_id 1 and a larger seq_id. The match scenes in the test project already set two spawn points per team, so raising one team's count to 3 there should yield the extra AI at point 0 plus the spacing, with the other team unchanged. Further cases worth having are a count of zero with a human on that team, a negative count, and a single spawn point with two slots, which fails under the present lines.

@@ -2,8 +2,8 @@
  * Scene-level match setup over Photon. Awake stores the static instance, spawns the local player
  * at a spawn point for its team, and resets waypoints. GetRespawnPosition picks the point from the
  * player's seq_id property. WhenAllInited runs on the master client in game and creates an AI for
- * each slot (two per team) that no player holds. ReinitAI takes ownership of player objects that
- * have no player info and restarts them as AI.
+ * each slot that no player holds; the number of slots is set per team in the scene. ReinitAI takes
+ * ownership of player objects that have no player info and restarts them as AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
 
     public GameObject[] teamSpawn1;
 	public GameObject[] teamSpawn2;
+
+	/// <summary>
+	/// Player slots of team 0. Slots that no player holds are filled with AIs; 0 means no AIs.
+	/// </summary>
+	public int teamSlots1 = 2;
+	/// <summary>
+	/// Player slots of the other team, filled in the same way.
+	/// </summary>
+	public int teamSlots2 = 2;
+	/// <summary>
+	/// Distance along x between AIs that share a spawn point, used when a team has more slots than
+	/// spawn points.
+	/// </summary>
+	public float sharedSpawnSpacing = 2f;
+
 	public GameObject playerPrefab;
 
 	private static GameManager instance;
@@ -62,6 +77,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Slots past the last spawn point start again at the first one and move along x on each round;
+	/// for example, slot 2 with 2 points stands one spacing beside point 0.
+	/// </summary>
+	private Vector3 GetAISpawnPosition(int team, int slot)
+	{
+		GameObject[] points = team == 0 ? teamSpawn1 : teamSpawn2;
+
+		Vector3 position = points[slot % points.Length].transform.position;
+
+		int round = slot / points.Length;
+		if (round > 0)
+			position += new Vector3(round * sharedSpawnSpacing, 0);
+
+		return position;
+	}
+
 	private void WhenAllLoaded()
 	{
 		Ability.Clear();
@@ -85,6 +117,51 @@
 		return false;
 	}
 
+	private int GetTeamSlots(int team)
+	{
+		int slots = team == 0 ? teamSlots1 : teamSlots2;
+
+		return slots > 0 ? slots : 0;
+	}
+
+	/// <summary>
+	/// A seq_id that names no slot of the team takes the last slot.
+	/// </summary>
+	private static int GetPlayerSlot(int seqId, int slotCount)
+	{
+		if (seqId >= 0 && seqId < slotCount)
+			return seqId;
+
+		return slotCount - 1;
+	}
+
+	private bool[] GetHeldSlots(int team)
+	{
+		bool[] held = new bool[GetTeamSlots(team)];
+		if (held.Length == 0)
+			return held;
+
+		foreach (PhotonNet.PlayerInfo info in PhotonNet.players)
+		{
+			// Every team number other than 0 belongs to the second team.
+			if ((info.team == 0) != (team == 0))
+				continue;
+
+			held[GetPlayerSlot(info.seq_id, held.Length)] = true;
+		}
+
+		return held;
+	}
+
+	private void FillFreeSlots(int team, bool[] held)
+	{
+		for (int slot = 0; slot < held.Length; slot++)
+		{
+			if (!held[slot])
+				CreateAIPlayer(team, slot);
+		}
+	}
+
 	private void WhenAllInited()
 	{
 		if (!CanSpawnAI())
@@ -94,30 +171,12 @@
 		if (!PhotonNetwork.isMasterClient || GameState.activeState != GameState.State.InGame )
 			return;
 
-		// For each team, slot 0 is taken by a player with seq_id 0 and slot 1 by any other seq_id.
-		bool a00 = true, a01 = true, a10 = true, a11 = true;
-		foreach (PhotonNet.PlayerInfo info in PhotonNet.players)
-		{
-            if (info.team == 0)
-            {
-                if (info.seq_id == 0)
-                    a00 = false;
-                else
-                    a01 = false;
-            }
-            else
-            {
-                if (info.seq_id == 0)
-                    a10 = false;
-                else
-                    a11 = false;
-            }
-		}
-
-		if (a00) CreateAIPlayer(0, 0);
-		if (a01) CreateAIPlayer(0, 1);
-		if (a10) CreateAIPlayer(1, 0);
-		if (a11) CreateAIPlayer(1, 1);
+		// Both teams are read before the first AI is created.
+		bool[] held1 = GetHeldSlots(0);
+		bool[] held2 = GetHeldSlots(1);
+
+		FillFreeSlots(0, held1);
+		FillFreeSlots(1, held2);
 	}
 
 	protected string GetAIName()
@@ -141,12 +200,9 @@
 		// load ai leveling from local player
 		LevelingSystem.Load(LevelingSystem.GetPlayerLeveling(Player.localPlayer.playerId), playerIdCounter);
 
-		GameObject[] points = team == 0 ? instance.teamSpawn1 : instance.teamSpawn2;
-		// seqId indexes directly without wrapping, so slot 1 needs at least two spawn points for
-		// the team.
-		var transform = points[seqId].transform;
-
-		var player = Player.CreateRemotePlayer(transform.position, Quaternion.identity, team, viewId, playerIdCounter, GetAIName());
+		Vector3 position = GetAISpawnPosition(team, seqId);
+
+		var player = Player.CreateRemotePlayer(position, Quaternion.identity, team, viewId, playerIdCounter, GetAIName());
 		Player playerCtrl = player.GetComponent<Player>();
 		playerCtrl.InitAI();
 	}
